The settings object announces a change of a column name even when nothing meaningful has changed. If no seller or transaction column is chosen and an empty or whitespace-only text is assigned, PropertyChanged still fires, although the setting means "no column" before and after. Anyone listening then sees a modification that never happened. For both KolumnaIdSprzedawcy and KolumnaIdTransakcji, replacing one blank name with another should count as no change: no event, and the value already held stays as it is. Real names, including ones differing only in letter case, must behave as they do today.

Both column name setters decide whether anything has changed with an ordinal string.Equals between the field and the incoming value. That is right for real names, and it also covers null over null. It does not cover the other ways of saying that no column is chosen: null, an empty string and a run of spaces are three different values to an ordinal comparison, so moving between them stores the new one and raises PropertyChanged.

For the program these values mean the same. The command that uses the settings tests both names with string.IsNullOrWhiteSpace before it looks for the columns in the order's table, so a blank name of any kind is an absent one there. The settings object is therefore stricter than its consumer about what counts as a difference. A new object starts with both names null, while an input control that is left empty typically hands back an empty string, so the spurious event is probably easiest to trigger just by showing the settings in a view and leaving them alone.

Take a fresh object and assign an empty string to KolumnaIdSprzedawcy. At present string.Equals(null, "", Ordinal) is false, so the field becomes the empty string and a notification goes out. With the new rule both sides are blank, the setter returns early, the field stays null and nobody is told anything. Now take a field holding "Id" and assign "ID": neither is blank, the ordinal comparison still says they differ, and the new name is stored and announced exactly as it is now.

I want the rule in one place, because the second setter's comment says it follows the same rule as the first, and two copies of a two-part condition could drift apart. A small private static predicate that takes the current and the new name is enough. Each setter keeps its own shape, with the early return, the assignment and its own argument from ArgumentyZmian, so the two names are still checked and announced independently.

One alternative is to turn every blank value into null before storing it. That gives a single representation, but it also alters what is kept when a real name is cleared: assigning an empty string over "Id" would read back as null. I prefer to leave that case alone, so a cleared name is stored as it was given and announced once. Trimming names in general is worse still, since a table column may legitimately have a leading or trailing space in its name, and the lookup needs the name as it stands.

Another option is to store the new blank value and only suppress the event. Then the property could read differently from what a listener last saw without any word of it, which is a poor contract for a class implementing INotifyPropertyChanged. Ignoring the assignment altogether matches how equal values are already handled. The visible consequence is that after assigning an empty string over null the getter still returns null. That is harmless to the command's blank test; whether the view model depends on reading back the exact blank text still has to be checked, though it must already cope with null from a new object.

The blank test has to apply to both sides at once. If only the incoming value were examined, clearing a real name would be swallowed and the old column would stay in force, which is far worse than an extra event. Going from blank to "Id" must likewise still store and notify. The comments need attention too: the one in the first setter mentions only null over null, and the summary at the top should say what a blank name means, since "actually changes" now depends on it.

A test should pin down, for each of the two properties, that every pairing of null, empty and whitespace raises no event and leaves the earlier value in place. It should also check that "Id" to empty raises exactly one event and stores the empty string, that null to "Id" raises one, and that "Id" to "ID" still raises one.

@@ -2,6 +2,8 @@
  * Holds the WstawiajNumer flag and two column names, KolumnaIdSprzedawcy and KolumnaIdTransakcji,
  * raising PropertyChanged through ArgumentyZmian whenever one of them actually changes. There is
  * no explicit constructor, so a new object starts with the flag false and both names null.
+ * A blank column name (null, empty or only whitespace) means that no column is chosen, so putting
+ * one blank name in place of another is not a change: the held value stays and nothing is raised.
  */
 using System;
 using DorvaTor.Model.Etykietator.KONSTRUKCJA;
@@ -23,6 +25,26 @@
         protected void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         =>
             PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Sprawdzenie, czy obie nazwy oznaczają ten sam wybór kolumny
+        /// </summary>
+        /// <param name="obecna">Nazwa kolumny przechowywana w ustawieniach</param>
+        /// <param name="nowa">Nazwa kolumny, która ma ją zastąpić</param>
+        /// <returns>
+        /// true, gdy nazwy są identyczne lub gdy obie są puste, czyli żadna nie wskazuje kolumny
+        /// </returns>
+        private static bool CzyTenSamWyborKolumny(string obecna, string nowa)
+        {
+            // Both sides have to be blank. Clearing a real name, or filling in a blank one,
+            // is a change and must be stored and notified.
+            if (string.IsNullOrWhiteSpace(obecna) && string.IsNullOrWhiteSpace(nowa))
+                return true;
+
+            // Real names are compared as they stand, without trimming, because a column name
+            // in the table may contain leading or trailing spaces.
+            return string.Equals(obecna, nowa, StringComparison.Ordinal);
+        }
 
 
         
@@ -48,8 +70,9 @@
             set
             {
                 // Ordinal comparison, so "Id" and "ID" count as different and notify, while
-                // assigning null over null is ignored.
-                if (string.Equals(this._KolumnaIdSprzedawcy, value, StringComparison.Ordinal))
+                // assigning a blank name (null, empty or whitespace) over another blank one
+                // is ignored.
+                if (CzyTenSamWyborKolumny(this._KolumnaIdSprzedawcy, value))
                     return;
 
                 this._KolumnaIdSprzedawcy = value;
@@ -64,7 +87,7 @@
             {
                 // Same rule as KolumnaIdSprzedawcy. The two column names are checked and notified
                 // independently, so changing both raises two events.
-                if (string.Equals(this._KolumnaIdTransakcji, value, StringComparison.Ordinal))
+                if (CzyTenSamWyborKolumny(this._KolumnaIdTransakcji, value))
                     return;
 
                 this._KolumnaIdTransakcji = value;
